Training keeps the best stars of every session and turns them into belts, but a screen can learn only about the belts. It cannot ask for a session's best stars or a discipline's total, nor tell the player that a certain result would earn the next belt. It also hears nothing when a best improves without a belt.

Make the session's best and the discipline's total readable, let callers ask which new belt a result would earn without recording it, and announce each improved best with its former and new stars once it is saved. Belts must be awarded exactly as today.

SetStars is where a training result arrives. It looks up the session's former best, returns at once when the new stars are not higher, and otherwise stores them, takes up the session's discipline if there is one, sums the discipline's stars and asks the training data which belt that sum is worth. If that belt is above the present one, it is set and BeltUnlocked is raised. Then the state is saved.

All of that knowledge stays inside the method. SetStars returns nothing, the former best is a local variable, and the discipline's sum is an expression buried in the argument of GetBelt. The only news that leaves is BeltUnlocked, which speaks of a discipline and a belt. A player who goes from one star to two without crossing a belt boundary has made progress that gets saved, yet no listener is told. The profile of a fighter already subscribes to BeltUnlocked and orders the disciplines by belt, so belts are well served and stars are not.

The first need is plain reading. GetStars gives a session's best, and zero when the session has never been kept, because TryGetValue leaves the integer at its default. That is the value SetStars already relies on as the former best of a fresh session, so I let SetStars call GetStars too. GetDisciplineStars gives the sum over a discipline's sessions, using the same filter and sum that the belt calculation uses now. A number on a screen and the number that earns the belt then cannot drift apart.

The second need is to look ahead. EarnsBelt takes a session id and a number of stars and answers whether finishing with them would unlock a belt, with the belt itself in an out parameter. I prefer a bool with an out value to simply returning a belt, because there are cases with no sensible belt to return: a session whose discipline is Discipline.None, or a result that is no better than the best. In those cases the answer is false and the out value is just the enum's default, which callers should ignore.

An alternative is to leave the calculation in SetStars alone and write the forecast beside it. That means two copies of the rule, and a forecast that promises a belt the real call does not give is worse than no forecast. So SetStars asks EarnsBelt and awards what it answers. The other tempting shortcut, storing the stars, computing and then putting the old value back, is something I rule out: a question should not touch the state, even briefly.

Sharing the rule makes the order matter. EarnsBelt compares the offered stars with the stored best, so SetStars has to ask before it stores them; afterwards the two would be equal and the answer always false. A short comment says so. One small consequence is that if the training data were to throw for an unknown session id, the stars would not yet be in memory, whereas today they are stored just before that lookup. The exception still reaches the caller and the save is skipped either way, so I accept that.

Take a discipline with two kept sessions, one at 1 star and one at 3. Calling SetStars for the first with 3 stars currently stores the 3, sums 3 and 3, and passes 6 to GetBelt. With the forecast, GetDisciplineStars gives 4, the former best of 1 is taken off and the 3 offered are added, so GetBelt again receives 6. For a session never kept before, with 2 stars offered, the total of 4 loses nothing and gains 2, which is 6 once more. The award therefore rests on the same sum as before.

Offering 3 stars again to a session already at 3 returns early in SetStars, as it does today, and EarnsBelt answers false for the same input. That guard belongs in the forecast as well. Without it, a discipline whose stored total happened to be worth more than its belt, for instance after the belt table in the data is retuned, would be promised a belt that SetStars never gets as far as awarding.

A discipline that is not trained yet needs care. SetStars takes it up and then compares with the belt of the new state. The forecast must not take it up, since the profile lists the unlocked disciplines and merely hovering over a session would then add one. So EarnsBelt falls back on a fresh DisciplineState that is never stored, and reads its starting belt from there. I assume its constructor only sets up the object, which is probably true but worth a glance. A belt already raised by RankUp beyond what the stars are worth is handled by the same comparison: the forecast says no until the stars overtake it.

The third need is the announcement. StarsImproved carries the session id, the former best and the new best, so a listener can show the gain without remembering anything itself. I raise it last in SetStars, after Save. At that point the stars, the discipline and any belt are all in place, so a handler that reads GetStars or GetDisciplineStars gets current values, and one that throws cannot cost the player the save. BeltUnlocked keeps its place before Save, because its present listener may depend on it. When a result does both, the belt is heard first and the stars second. RankUp does not touch stars, so it stays silent on the new event. Like BeltUnlocked, the event starts with an empty delegate, so raising it needs no null check.

On cost, GetDisciplineStars walks all kept sessions and looks up the discipline of each, which is what the sum does already. SetStars does that walk once, as now, with one more lookup for the session itself. A screen that asks EarnsBelt for many sessions repeats the walk each time, which is fine for a list of training sessions. Storing totals would add a second truth to keep in step with the saved stars, so I leave them computed.

The tests should pin a few things. GetStars gives zero for an unknown session and the best after a worse second result. EarnsBelt agrees with the BeltUnlocked that a following SetStars raises, both just below and just at a belt boundary, and leaves the unlocked disciplines and the stars as they were. A session of Discipline.None never earns a belt but still announces an improved best. Finally, StarsImproved arrives once per improvement with the right former value, comes after BeltUnlocked when both occur, and does not arrive for an equal or lower result.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// A fighter's training: the disciplines it has taken up with their belts, and the best stars
-    /// of each training session, which earn the belts.
+    /// of each training session, which earn the belts. The stars can be read back, and the belt a
+    /// result would earn can be asked ahead of it.
     /// </summary>
     public class TrainingState : FighterSaveState
     {
@@ -36,12 +37,30 @@
         #region Events
         /// <summary>Raised with the discipline and its new belt.</summary>
         public event Action<Discipline, DisciplineBelt> BeltUnlocked = delegate { };
+
+        /// <summary>Raised with the session, its former best stars and its new best, once saved.</summary>
+        public event Action<string, int, int> StarsImproved = delegate { };
         #endregion
 
         #region Methods
         public List<Discipline> GetUnlockedDisciplines()
         {
             return m_Disciplines.Extract(d => d.Discipline);
+        }
+
+        /// <summary>The best stars of the session, 0 when it is not trained yet.</summary>
+        public int GetStars(string sessionId)
+        {
+            int best;
+            m_Stars.TryGetValue(sessionId, out best);
+            return best;
+        }
+
+        /// <summary>The best stars of all the discipline's sessions together, which earn its belt.</summary>
+        public int GetDisciplineStars(Discipline discipline)
+        {
+            var data = Data.Instance.Training;
+            return m_Stars.Where(s => data.GetSessionDiscipline(s.Key) == discipline).Sum(s => s.Value);
         }
 
         public DisciplineState GetDisciplineState(Discipline discipline)
@@ -51,31 +70,33 @@
 
         /// <summary>
         /// Keeps the session's best stars; the stars of its discipline may earn a new belt, and a
-        /// discipline trained for the first time is taken up.
+        /// discipline trained for the first time is taken up. Stars that do not beat the best
+        /// change nothing and are not announced.
         /// </summary>
         public void SetStars(string sessionId, int stars)
         {
-            int best;
-            m_Stars.TryGetValue(sessionId, out best);
+            var best = GetStars(sessionId);
             if (stars <= best)
             {
                 return;
             }
+            // Asked before the stars are kept, as the answer compares them with the former best.
+            DisciplineBelt belt;
+            var earnsBelt = EarnsBelt(sessionId, stars, out belt);
             m_Stars[sessionId] = stars;
 
-            var data = Data.Instance.Training;
-            var discipline = data.GetSessionDiscipline(sessionId);
+            var discipline = Data.Instance.Training.GetSessionDiscipline(sessionId);
             if (discipline != Discipline.None)
             {
                 var state = TakeUp(discipline);
-                var belt = data.GetBelt(m_Stars.Where(s => data.GetSessionDiscipline(s.Key) == discipline).Sum(s => s.Value));
-                if (belt > state.Belt)
+                if (earnsBelt)
                 {
                     state.Belt = belt;
                     BeltUnlocked(discipline, belt);
                 }
             }
             Save();
+            StarsImproved(sessionId, best, stars);
         }
 
         /// <summary>Raises the discipline a belt, taking it up first when it is not trained yet.</summary>
@@ -88,6 +109,33 @@
                 BeltUnlocked(discipline, state.Belt);
             }
             Save();
+        }
+
+        /// <summary>
+        /// Whether ending the session with these stars would earn its discipline a new belt, and
+        /// which one. Nothing is kept or taken up; SetStars awards the belt by the same answer.
+        /// </summary>
+        public bool EarnsBelt(string sessionId, int stars, out DisciplineBelt belt)
+        {
+            belt = default(DisciplineBelt);
+
+            var data = Data.Instance.Training;
+            var discipline = data.GetSessionDiscipline(sessionId);
+            var best = GetStars(sessionId);
+            if (discipline == Discipline.None || stars <= best)
+            {
+                return false;
+            }
+
+            // A discipline not trained yet is measured from the belt it would be taken up with.
+            var state = GetDisciplineState(discipline) ?? new DisciplineState(discipline);
+            var earned = data.GetBelt(GetDisciplineStars(discipline) - best + stars);
+            if (earned <= state.Belt)
+            {
+                return false;
+            }
+            belt = earned;
+            return true;
         }
 
         private DisciplineState TakeUp(Discipline discipline)
